OmniConsole's settings are read from its config file only once, when the plugin starts. If the file is edited while the game is running (for example to move the spawn browser off a key that clashes with something else, or to lower the giveall cap), nothing happens until the game is restarted. The plugin should notice when its config file changes on disk and pick up the new values on its own, without a restart. The console help should then show the current spawn browser key. Half-written files and the plugin's own saves must not cause errors or repeated reloads.

In Awake every setting comes from a `Config.Bind` call. That is where BepInEx reads the value from the `.cfg` file, or writes the default if the entry is missing. After that, nothing in the plugin reads the file again. `Update` has a half-second throttle, but it only watches for a new `CommandConsole` or a new `CL_GameManager`. So a user who opens the config file in an editor mid-session, changes `SpawnMenuKey` from F3 to F6 and saves still has F3 working and F6 doing nothing. Their only choice is to quit and relaunch.

The useful fact is that the `ConfigEntry<T>` objects are long-lived. From what I know of the rest of the program, other classes read `.Value` at the moment they need it. `SpawnMenu` checks `Plugin.SpawnMenuKey.Value` when it polls for the key. The giveall command reads `Plugin.GiveAllLimit.Value` when it runs. `Spawner` reads `Plugin.SpawnFacesPlayer.Value` at spawn time. This file itself reads `ExtraConsoleKey.Value` every frame. So if the entries are refreshed in place by `Config.Reload()`, almost every setting takes effect at its next use with no change outside this file.

The one place that captures a value early is the `spawnmenu` command. Its description is built as "Open the clickable spawn browser (also " + the key + ")" when `Commands.RegisterAll()` runs. After a key change, that text would keep naming the old key until something else triggers re-registration. So after a reload, if `SpawnMenuKey` differs from its value before the reload and a console exists, I call `Commands.RegisterAll()` again. That method is already called every time a new console or manager shows up, so calling it once more should be safe. `AutoEnableCheats` is only looked at when a new run starts. After a reload it simply applies from the next run, which matches what its description promises.

To detect the change I use a `FileSystemWatcher` on the directory of `Config.ConfigFilePath`, filtered to the file's own name. I considered polling the file's write time inside the existing half-second check. It would work, but it would stat the file twice a second for the whole session to catch something that almost never happens. It would also tangle config handling with the console and manager check, which has its own purpose and comments. The watcher costs nothing while idle and keeps the two concerns apart.

The watcher raises its events on a worker thread, and neither Unity's API nor a BepInEx config reload should be touched from there. So the event handler does one thing: it sets a volatile `configChanged` flag. `Update` runs on the main thread. When it sees the flag, it clears it and sets `reloadAt` to `Time.unscaledTime + 0.5f`. When the unscaled time passes `reloadAt`, it clears `reloadAt` and reloads. Unscaled time is used for the same reason `nextCheck` uses it: the reload should still happen while the game is paused with a time scale of zero.

The half-second wait also acts as a debounce. Editors often save in several steps: truncate then write, or write a temp file and rename it over the original. Each step can raise a Changed, Created or Renamed event. Each event pushes `reloadAt` back, so a burst of writes produces one reload after the file has been quiet for half a second. I subscribe the same handler to Changed, Created and Renamed. The `RenamedEventHandler` delegate accepts a method taking `FileSystemEventArgs` through parameter contravariance, so one method serves all three.

The plugin's own writes are the other hazard. The binds in Awake can write the file when entries are missing. A reload can also save the file as a side effect, because BepInEx saves on set by default. Without a guard, that save would raise an event, which would trigger another reload, and so on. So I keep `lastConfigWrite`, the file's write time as the plugin last knew it. I record it in Awake after the binds have run and before the watcher starts. I record it again right after each successful reload, so any save made during the reload is included. When a pending reload comes due and the file's write time still equals `lastConfigWrite`, the event was one of ours and nothing is done. This breaks the loop without needing to know whether a given BepInEx version saves during reload.

A reload can also fail. The file may be missing for a moment during a rename-based save, in which case `File.Exists` returns false and I skip. The editor may also be caught mid-write, so parsing throws. In that case I log a warning and leave `lastConfigWrite` as it was, so the next event from the same save tries again. The whole pending-reload step in `Update` sits in its own try. That keeps the existing promise of the comment above `Commands.Tick()`: a failure there does not block the console key handling below.

Starting the watcher may fail on some platforms or with odd paths. If it does, I catch the exception, log a warning, and leave `configWatcher` null. The plugin then behaves as it does today. Reading the write time goes through one small helper that returns `DateTime.MinValue` if the path cannot be read, so neither Awake nor the reload can throw from that call.

The watcher holds an OS handle, and the plugin component can be destroyed. The test fixture adds `Plugin` to a loader object, and teardown presumably destroys it. So I add `OnDestroy`, which turns off event raising and disposes the watcher. A destroyed plugin then stops reacting to file events and releases the handle, and a second plugin created in a later test starts clean.

Other changes: `using System.IO;` is needed for `FileSystemWatcher`, `File` and `Path`. The new fields get short doc comments in the same style as `lastConsole` and `nextCheck`. The header comment, which lists everything the class does, gets a sentence about watching the settings file. I am not adding a setting to turn the watching off. That would add a new entry to every user's config file, and nothing here needs it. Names other files use (`Instance`, `Log`, the five config entries, the constants) stay as they are. Awake still binds the same keys with the same defaults and descriptions, so the stored format is unchanged.

Here is the spawn key example under both versions. Today: the game is running, the file says `SpawnMenuKey = F3`, and the user changes it to F6 and saves. `SpawnMenuKey.Value` stays F3 until restart, and the spawnmenu help keeps saying "(also F3)". With the watcher: the save raises an event, `configChanged` becomes true, and on the next frame `reloadAt` is set half a second ahead. When it comes due, the write time differs from `lastConfigWrite`, so `Config.Reload()` runs. `SpawnMenuKey.Value` becomes F6, which differs from the old F3, so with a console present `Commands.RegisterAll()` rebuilds the description to read "(also F6)". The spawn browser opens on F6 from then on.

The giveall limit shows the simpler case. Changing `GiveAllLimit` from 300 to 50 mid-session does nothing today: giveall keeps capping at 300. After the change, once the file settles and reloads, the next giveall reads 50 from the same entry object. No re-registration is needed, because the spawn key did not change.

Tests should cover four cases. Rewriting the config file with a new `SpawnMenuKey` and then advancing frames past the half-second wait changes `Plugin.SpawnMenuKey.Value`. A plain `Config.Save()` from the plugin, with no value change, does not log a second reload. A deliberately truncated file leaves the previous values in place and logs a warning instead of an error. Destroying the plugin disposes the watcher, so later writes to the file have no effect.

@@ -3,9 +3,12 @@
  * for a new console object or a new game manager. When it finds one it re-registers the console
  * commands. On a new run it also resets spawner and command state and can turn on cheats. Every
  * frame it also ticks the command module and handles an extra key that toggles the console through
- * reflection. The static Instance, Log and config entries are shared with the rest of the program.
+ * reflection. The settings file is watched while the game runs: once an edit has been quiet for half
+ * a second it is read back in, so new values take effect without a restart. The static Instance,
+ * Log and config entries are shared with the rest of the program.
  */
 using System;
+using System.IO;
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -44,6 +47,23 @@
         /// zero.
         /// </summary>
         private float nextCheck;
+
+        /// <summary>
+        /// Watches the settings file. Its events arrive on a worker thread, so they only raise
+        /// configChanged; the reload itself happens in Update on the main thread.
+        /// </summary>
+        private FileSystemWatcher configWatcher;
+        private volatile bool configChanged;
+        /// <summary>
+        /// Unscaled time at which a pending reload runs; zero when nothing is pending. Every new
+        /// file event pushes it back, so a burst of writes leads to a single reload.
+        /// </summary>
+        private float reloadAt;
+        /// <summary>
+        /// Write time of the settings file as the plugin last read or wrote it. A pending reload
+        /// that finds the same write time was caused by the plugin's own save and is skipped.
+        /// </summary>
+        private DateTime lastConfigWrite;
 
         private void Awake()
         {
@@ -60,6 +80,10 @@
                 "Extra one-key shortcut to open/close the console (vanilla Shift + ` still works). Set to None to disable.");
             SpawnFacesPlayer = Config.Bind("Spawning", "SpawnFacesPlayer", true,
                 "When spawning on a floor, rotate the spawned thing to face you. Walls/ceilings always use the surface normal like vanilla spawnentity.");
+
+            // Recorded after the binds above, which may have written the file themselves.
+            lastConfigWrite = ReadConfigWriteTime();
+            StartConfigWatcher();
 
             // The spawn browser lives on the plugin's own GameObject and shares its lifetime.
             gameObject.AddComponent<SpawnMenu>();
@@ -107,6 +131,23 @@
                 }
             }
 
+            // Settings file reload. A file event (re)starts a half-second wait; the reload runs
+            // once no further event has arrived for that long.
+            try
+            {
+                if (configChanged)
+                {
+                    configChanged = false;
+                    reloadAt = Time.unscaledTime + 0.5f;
+                }
+                if (reloadAt > 0f && Time.unscaledTime >= reloadAt)
+                {
+                    reloadAt = 0f;
+                    ReloadConfig();
+                }
+            }
+            catch (Exception e) { Log.LogError("Config reload failed: " + e); }
+
             // Runs every frame outside the throttle, in its own try so that a failure here does
             // not block the console key handling below.
             try { Commands.Tick(); } catch (Exception e) { Log.LogError(e); }
@@ -128,6 +169,81 @@
             catch (Exception e) { Log.LogWarning("Console toggle failed: " + e.Message); }
         }
 
+        private void OnDestroy()
+        {
+            if (configWatcher != null)
+            {
+                configWatcher.EnableRaisingEvents = false;
+                configWatcher.Dispose();
+                configWatcher = null;
+            }
+        }
+
+        private void StartConfigWatcher()
+        {
+            try
+            {
+                string path = Config.ConfigFilePath;
+                configWatcher = new FileSystemWatcher(Path.GetDirectoryName(path), Path.GetFileName(path));
+                configWatcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName;
+                configWatcher.Changed += OnConfigFileEvent;
+                configWatcher.Created += OnConfigFileEvent;
+                configWatcher.Renamed += OnConfigFileEvent;
+                configWatcher.EnableRaisingEvents = true;
+            }
+            catch (Exception e)
+            {
+                Log.LogWarning("Config file watching unavailable: " + e.Message);
+                configWatcher = null;
+            }
+        }
+
+        private void OnConfigFileEvent(object sender, FileSystemEventArgs e)
+        {
+            configChanged = true;
+        }
+
+        private DateTime ReadConfigWriteTime()
+        {
+            try { return File.GetLastWriteTimeUtc(Config.ConfigFilePath); }
+            catch (Exception) { return DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Reads the settings file back in if it changed since the plugin last read or wrote it.
+        /// The ConfigEntry objects are updated in place, so code reading .Value sees the new values
+        /// at its next use. The spawnmenu command's description captures the spawn browser key at
+        /// registration, so commands are registered again when that key changes.
+        /// </summary>
+        private void ReloadConfig()
+        {
+            string path = Config.ConfigFilePath;
+            if (!File.Exists(path)) return;
+            if (ReadConfigWriteTime() == lastConfigWrite) return;
+
+            KeyCode oldSpawnKey = SpawnMenuKey.Value;
+            try
+            {
+                Config.Reload();
+            }
+            catch (Exception e)
+            {
+                // Most likely the file was caught half-written; the rest of the write raises
+                // another event and the reload is tried again.
+                Log.LogWarning("Could not reload " + Path.GetFileName(path) + ": " + e.Message);
+                return;
+            }
+            // Read again: the reload may save the file itself, and that save must not trigger
+            // another reload.
+            lastConfigWrite = ReadConfigWriteTime();
+            Log.LogInfo("Settings reloaded from " + Path.GetFileName(path) + ".");
+
+            if (SpawnMenuKey.Value != oldSpawnKey && CommandConsole.instance != null)
+            {
+                Commands.RegisterAll();
+            }
+        }
+
         /// <summary>
         /// Cached reflection handle for the console's toggle method, shared by all instances.
         /// </summary>
